The header title follows the selected tab, but any screen can replace it with its own text through SetHUDTitle. When that screen closes, nothing in HUDService can put the tab's title back. The caller has to know which tab is selected, which text key belongs to it, and that the build tab's text is upper-cased. Add a way for a screen to return the header to the title of the last selected tab, and tell the caller whether that happened. BackToQuest must count as selecting the quest tab. Existing tab changes and titles must behave as they do now.

HUDService has three ways to write the header title. ChangeTab picks a title from the tab it receives, BackToQuest always writes the fight title, and SetHUDTitle accepts any string. All three end in the same HUD, and the later call wins. That is fine while a screen is open, but the service keeps no record of the tab title that a screen has replaced.

The missing knowledge is spread over the if/else chain in ChangeTab. Each branch pairs one tab with one text key, and the build tab also applies ToUpper to its text. A screen that wants to restore the title must repeat the right pair itself. Calling ChangeTab again is a poor substitute, because it also tells the footer to switch tab, which is more than a title reset should do.

This matters in practice because panels do set their own titles. PanelControl passes a singular form of HUD_TEAM to SetHUDTitle, and it also calls BackToQuest, which always ends on the fight title. A panel that wants to close and stay on its current tab has no equivalent call.

I therefore want one public method, RestoreTabTitle, which writes the title of the last selected tab. It needs two things: a remembered tab, and a lookup from tab to title that both ChangeTab and the new method can use. Moving the chain into a private helper, TryGetTabTitle, gives me the lookup without a second copy of the keys.

I remember the tab and not the title string. A stored string would be simpler to write back, but it would freeze the text as it was when the tab was selected. If the texts change in between, for example through a language switch, the restored title would be stale. Looking the key up again through Text.Get costs little and always gives the current text.

Reading m_handler.currentTab is another option, since BackToQuest assigns it. I prefer a field of the service, for two reasons. The handler may not be registered when the title is restored, and currentTab could hold a tab that has no title. The field m_title_tab only ever holds a tab for which the lookup succeeds, so it says exactly what the restore needs.

The field is a nullable HUDTabs. Before the first tab change there is no honest answer to the question of which tab's title to restore, and the default value of the enum is probably a real tab. With null, RestoreTabTitle can return false in that state and leave the header alone, instead of showing a title that nobody selected.

The helper returns a bool and hands the title out through an out parameter. I could return null for a tab without a title, but then a null from Text.Get would look the same as an unlisted tab. Today a listed tab always reaches SetHUDTitle, whatever the lookup gives. With the bool, ChangeTab keeps that behaviour exactly, and it still calls the footer before it looks up the title.

A tab that the chain does not list keeps the current title today, and it must go on doing so. The open question is what to remember in that case. I leave m_title_tab unchanged, because the header still belongs to the earlier tab. If a screen then sets its own title and restores, the header returns to the title that was there before, which is what a player expects.

BackToQuest is the one place that selects a tab without going through ChangeTab. It sets currentTab and writes the HUD_FIGHT title directly. If it did not update m_title_tab, a panel opened afterwards could restore the title of an older tab. So it records QuestTab right after the title is set and before UPDATETAB is raised, which means that a listener that restores the title already gets the quest title.

Take a player on the team tab whose panel calls SetHUDTitle with "Roster". Under the present lines, ChangeTab with TeamTab shows the HUD_TEAM text, the panel shows "Roster", and "Roster" stays after the panel closes unless the panel looks up HUD_TEAM itself. Under the new lines, ChangeTab also stores TeamTab, SetHUDTitle does not touch that value, and RestoreTabTitle writes the HUD_TEAM text and returns true.

The build tab shows why the shared lookup is worth having. ChangeTab with BuildTab shows the BUTTON_GACHA text in upper case. A caller that restores it by hand can easily forget ToUpper, and the title would then come back in whatever case the text has. RestoreTabTitle goes through the same case in TryGetTabTitle, so the restored title matches the first one.

The registration order needs some care. SetHUDTitle does nothing while m_hud is null, so RestoreTabTitle checks m_hud first and returns false rather than claiming success. ChangeTab still records the tab when the footer is registered but the HUD is not. Once a HUD arrives, a restore can then show the right title. I do not trigger that automatically, because registration sets no title today and nobody asks for that to change.

A test should pin down the restore after ChangeTab for each of the six listed tabs, including the upper-cased build title, and the restore after BackToQuest. It should also check that an unlisted tab leaves both the title and the restore target alone, and that the method returns false before any tab is selected and without a HUD. One point still has to be checked outside this class: if footer buttons switch tab without calling ChangeTab here, the remembered tab would lag behind. The class comment also has to say that a screen's own title can replace the tab's, since it now describes only the tab case.

@@ -3,8 +3,9 @@
  * HUD handler, footer buttons and squad display through the Init methods, and other calls are
  * forwarded to whichever of these is registered. Most forwards do nothing until their target is
  * set, but the lock, prism, squad-scene and BackToQuest calls need it already registered. Footer
- * buttons stay disabled while any named lock is held, the header title follows the selected tab,
- * and the header is refreshed whenever the app comes back to the foreground.
+ * buttons stay disabled while any named lock is held, the header title follows the selected tab
+ * until a screen sets its own, and RestoreTabTitle then brings the title of the tab back. The
+ * header is refreshed whenever the app comes back to the foreground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     UnitSetTeamDisplay m_squad_handler = null;
 
     /// <summary>
+    /// Last selected tab that has a header title, or null before the first one. SetHUDTitle leaves
+    /// it alone, so RestoreTabTitle still knows the tab behind a screen's own title.
+    /// </summary>
+    HUDHandler.HUDTabs? m_title_tab  = null;
+
+    /// <summary>
     /// Ids of the callers that currently hold the footer lock; each id appears at most once,
     /// because Lock refuses duplicates.
     /// </summary>
@@ -107,6 +114,29 @@
         {
             m_hud.SetTitle(_title);
         }
+    }
+
+    /// <summary>
+    /// Puts the title of the last selected tab back after a screen has shown its own through
+    /// SetHUDTitle. Returns false and leaves the header alone when no HUD is registered or no tab
+    /// with a title has been selected yet.
+    /// </summary>
+    public bool RestoreTabTitle()
+    {
+        if( m_hud == null || m_title_tab.HasValue == false )
+        {
+            return false;
+        }
+
+        // The text is looked up again, so the title is right even if the texts have changed since.
+        string title;
+        if( TryGetTabTitle( m_title_tab.Value, out title ) == false )
+        {
+            return false;
+        }
+
+        SetHUDTitle( title );
+        return true;
     }
 
     public void SetPrismLock(bool value)
@@ -163,34 +193,16 @@
     {
         if( m_bottom_handler != null )
         {
-            // The footer switches tab before the title is set from that tab's text key. For
-            // example, the build tab shows the upper-cased gacha button text, and a tab not listed
-            // here keeps the current title.
+            // The footer switches tab before the title is set. A tab without a title of its own
+            // keeps the current title, and RestoreTabTitle keeps its earlier tab as well.
             m_bottom_handler.ChangeTab( tab );
-            if( tab == HUDHandler.HUDTabs.QuestTab )
+
+            string title;
+            if( TryGetTabTitle( tab, out title ) )
             {
-                SetHUDTitle( Text.Get( "HUD_FIGHT" ) );
+                m_title_tab = tab;
+                SetHUDTitle( title );
             }
-            else if( tab == HUDHandler.HUDTabs.TeamTab )
-            {
-                SetHUDTitle( Text.Get( "HUD_TEAM" ) );
-            }
-            else if( tab == HUDHandler.HUDTabs.ShopTab )
-            {
-                SetHUDTitle( Text.Get( "HUD_SHOP" ) );
-            }
-            else if( tab == HUDHandler.HUDTabs.BuildTab )
-            {
-                SetHUDTitle( Text.Get( "BUTTON_GACHA" ).ToUpper() );
-            }
-            else if( tab == HUDHandler.HUDTabs.SocialTab )
-            {
-                SetHUDTitle( Text.Get( "HUD_SOCIAL" ) );
-            }
-            else if( tab == HUDHandler.HUDTabs.InfoTab )
-            {
-                SetHUDTitle( Text.Get( "HUD_INFO" ) );
-            }
         }
     }
 
@@ -234,6 +246,38 @@
         if( m_bottom_handler != null )
         {
             m_bottom_handler.TriggerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the header title that belongs to a tab. For example, the build tab has the
+    /// upper-cased gacha button text. Returns false for a tab that has no title of its own.
+    /// </summary>
+    bool TryGetTabTitle( HUDHandler.HUDTabs tab, out string title )
+    {
+        switch( tab )
+        {
+            case HUDHandler.HUDTabs.QuestTab:
+                title = Text.Get( "HUD_FIGHT" );
+                return true;
+            case HUDHandler.HUDTabs.TeamTab:
+                title = Text.Get( "HUD_TEAM" );
+                return true;
+            case HUDHandler.HUDTabs.ShopTab:
+                title = Text.Get( "HUD_SHOP" );
+                return true;
+            case HUDHandler.HUDTabs.BuildTab:
+                title = Text.Get( "BUTTON_GACHA" ).ToUpper();
+                return true;
+            case HUDHandler.HUDTabs.SocialTab:
+                title = Text.Get( "HUD_SOCIAL" );
+                return true;
+            case HUDHandler.HUDTabs.InfoTab:
+                title = Text.Get( "HUD_INFO" );
+                return true;
+            default:
+                title = null;
+                return false;
         }
     }
     #endregion
@@ -308,6 +352,8 @@
         // not told; UPDATETAB is raised afterwards so its listeners see the new tab.
         m_handler.currentTab = HUDHandler.HUDTabs.QuestTab;
         m_hud.SetTitle( Text.Get( "HUD_FIGHT" ) );
+        // ChangeTab is bypassed here, so the tab for RestoreTabTitle is recorded by hand.
+        m_title_tab = HUDHandler.HUDTabs.QuestTab;
         UPDATETAB.InvokeEvent();
     }
 
